Party characters get their accessories from `UnityEngine.Random` every time `Configure` runs, so there is no way to make a character look the same twice. The same character can come back in a different outfit whenever it is reconfigured or respawned. That breaks continuity, and it makes a particular look hard to reproduce when tuning skin configurations.

I'd like an opt-in way to get deterministic accessory picks from a seed. It should be settable in the inspector or by calling `Configure` with a seed. When no seed is used, selection should stay exactly as random as it is today.

Today `Configure(PartyType type)` stores the type and calls `CreateAccessories`. That method asks the skin configuration for `accessoryGroups`, a list of prefab arrays with one array per slot. For each group it picks `prefabs[UnityEngine.Random.Range(0, prefabs.Length)]`, spawns the pick under the `accesories` container and copies the model's animation delay onto it. The only source of variation is the shared `UnityEngine.Random` state, so the picks depend on whatever else in the game has consumed random numbers before this call. Nothing on the component can pin them down.

That is the gap. PartyController configures each character with `characterScript.Configure(this.type)` and nothing more. So a character respawned from a pool, or built again for the same party slot, gets a fresh and unrelated set of accessories. There is also no repeatable way to see a particular combination while checking a skin configuration. The `using System;` at the top already makes `System.Random` available, which gives me a self-contained, seedable generator without touching the global `UnityEngine.Random` state.

I want this to be opt-in, with two ways to turn it on. The first is a public `useAccessorySeed` flag with an `accessorySeed` value, so a designer can fix a look in the inspector. The second is a `Configure(PartyType type, int seed)` overload that sets both fields and then delegates to the existing `Configure(type)`. The one-argument `Configure` keeps its signature and its body, so the existing call keeps compiling and, with the flag false by default, behaves exactly as now. The overload leaves the seed stored on the component. That is deliberate: a later plain `Configure(type)` on the same character reuses it, and the overload's doc comment says so.

Inside `CreateAccessories` I create one `System.Random` per call, seeded with `accessorySeed`, right after `GetAccessoryPrefabs` fills the groups. When the flag is off the variable is null. Creating the generator per call rather than keeping one as a field is the point: with a field, a second `Configure` with the same seed would continue the old sequence and produce a different outfit. A fresh generator starts the same sequence every time, so the same seed, type and skin configuration give the same picks. I also considered calling `UnityEngine.Random.InitState(seed)` and leaving the pick line alone. That would reseed the global generator for everything else in the game, and it would make later unrelated random calls predictable, so I reject it.

The pick itself moves into a small static `PickIndex(int count, System.Random seededRandom)` helper. It calls `seededRandom.Next(0, count)` when a generator is given and otherwise `UnityEngine.Random.Range(0, count)`, the same call as today. Both have an exclusive upper bound for ints, so the existing comment about a group of 3 giving index 0, 1 or 2 still holds. I rephrase it so it no longer refers only to `Random.Range`. The helper also keeps the loop body as short as it is now.

Ordering matters for determinism. The index is drawn before the `prefab != null` check, so the seeded generator advances exactly once per group whether or not the chosen entry is null. That means a null entry in one slot doesn't shift the picks of later slots. Nothing about spawning, parenting, the `localPosition` with the prefab's own z, or the delay copy changes. The `accessoryGroups.Clear()` at the end stays as well.

Here is a concrete case: a type whose configuration returns two groups of 3 prefabs each. Under the present lines, two `Configure` calls can give, say, indices 0 and 2 the first time and 1 and 1 the second, depending on the global random state. Under the new lines with `useAccessorySeed` off, this is unchanged. With `Configure(type, 42)`, both calls build `new System.Random(42)` and draw `Next(0, 3)` twice. Whatever pair that sequence yields the first time, it yields again on every call with seed 42. A different seed, or a configuration that returns groups of different sizes, can of course give a different pair.

One edge case stays as it is. An empty group makes `Range(0, 0)` return 0 today, and indexing `prefabs[0]` on an empty array then throws. `System.Random.Next(0, 0)` also returns 0, so the seeded path behaves the same, and I'm not changing that here. Another case is the seed on a pooled object. Because the fields live on the component, a pooled character keeps its seed until something changes it. That is what makes the look stable across respawns, but callers that want randomness again have to clear `useAccessorySeed`.

The header comment currently says accessories are picked at random, which becomes only partly true. I extend it to describe the seeded mode. The new fields get a summary explaining that the seed only takes effect with the flag set, and that the character then gets the same look every time it is configured. The rest of the header — pooling, delay copying, returning children in `OnDisable` — stays accurate.

A test should pin down four things. Two `Configure(type, s)` calls with the same seed on the same configuration spawn the same prefabs in the same slots. With the flag off, selection still goes through `UnityEngine.Random`, so `UnityEngine.Random.InitState` before `Configure` reproduces today's picks. A null prefab in the first group doesn't change which prefab is chosen for the second group under a fixed seed. And the one-argument `Configure` after a seeded call reuses the stored seed.

@@ -1,6 +1,8 @@
 /*
  * Decorates a party character with accessories picked at random from the current skin
- * configuration when Configure is called. They are spawned from a pool under the accessories
+ * configuration when Configure is called. Picks can be made deterministic by setting
+ * useAccessorySeed (or calling Configure with a seed): the same seed, type and skin configuration
+ * then always give the same accessories. They are spawned from a pool under the accessories
  * container and given the same animation delay as the model. When this component is disabled, the
  * container's children are returned to the pool. Configure relies on Awake having fetched the
  * model's delay component; if it is missing, accessory delays are skipped.
@@ -13,6 +15,14 @@
 {
     public GameObject model;
     public GameObject accesories;
+
+    /// <summary>
+    /// When true, accessories are picked with a generator seeded from accessorySeed instead of
+    /// UnityEngine.Random, so the character gets the same look every time it is configured.
+    /// accessorySeed is ignored while this is false.
+    /// </summary>
+    public bool useAccessorySeed = false;
+    public int accessorySeed = 0;
 
     static int accessoriesZOffset = -7;
 
@@ -30,6 +40,18 @@
     {
         this.type = type;
         CreateAccessories();
+    }
+
+    /// <summary>
+    /// Same as Configure(type), but picks accessories deterministically from the given seed.
+    /// The seed stays stored on this component, so later Configure(type) calls reuse it until
+    /// useAccessorySeed is cleared.
+    /// </summary>
+    public void Configure(PartyType type, int seed)
+    {
+        useAccessorySeed = true;
+        accessorySeed = seed;
+        Configure(type);
     }
 
     /// <summary>
@@ -52,14 +74,19 @@
 
         configuration.GetAccessoryPrefabs(type, ref accessoryGroups);
 
+        // A fresh generator per call, so every Configure with the same seed starts from the same
+        // sequence; null means the shared UnityEngine.Random is used as before.
+        System.Random seededRandom = useAccessorySeed ? new System.Random(accessorySeed) : null;
+
         for(int i = 0; i < accessoryGroups.Count; ++i)
         {
             GameObject[] prefabs = accessoryGroups[i];
 
 
-            // One element per group is chosen, and the int upper bound of Random.Range is
-            // exclusive, so a group of 3 gives index 0, 1 or 2.
-            var prefab = prefabs[UnityEngine.Random.Range(0, prefabs.Length)];
+            // One element per group is chosen, and the int upper bound is exclusive for both
+            // generators, so a group of 3 gives index 0, 1 or 2. The index is drawn before the
+            // null check, so a null entry does not shift the seeded picks of later groups.
+            var prefab = prefabs[PickIndex(prefabs.Length, seededRandom)];
 
             if(prefab != null)
             {
@@ -86,6 +113,19 @@
         accessoryGroups.Clear();
     }
 
+    /// <summary>
+    /// Returns an index in [0, count). Uses the seeded generator when one is given, otherwise
+    /// UnityEngine.Random, which keeps the unseeded behaviour unchanged.
+    /// </summary>
+    static int PickIndex(int count, System.Random seededRandom)
+    {
+        if(seededRandom != null)
+        {
+            return seededRandom.Next(0, count);
+        }
+        return UnityEngine.Random.Range(0, count);
+    }
+
     void OnDisable()
     {
         for (int i = 0; i < accesories.transform.childCount; i++)
